The mission tests cover asking a player met during a mission to be a friend, but never check what happens when that player is ignored. Cover that outcome: the encounter closes, no message appears and the machine is ready to spin again. Also make a meeting that never comes fail clearly.

The friend test spins up to eight times until EncounterOtherPlayerUiCtrl is shown, checks the name "Ryu" and sends HandleClickReqFriendBtEvent. That is one of the two answers a player can give. The other, passing by, is used by the spin helpers to get encounters out of the way, but as far as I know nothing asserts its result. If ignoring left the window up, or raised a message as a request does, some later spin would probably go wrong in an unrelated test, with little to point at the cause.

The new case needs the same meeting as its starting point, so I move the loop into SpinToEncounter, next to SpinToFail and in the same shape: spin until the window is shown, assert that it is, return it. Copying the loop would leave two places to adjust if the number of spins ever changes. For the answer itself I call PassBy(true), because that is the route the other spins rely on and so the one worth pinning down.

The assertion in the helper matters for both tests. Suppose eight spins bring no encounter: today met is null and reading met._nameLb throws a NullReferenceException, while with the helper Assert.NotNull fails first, inside SpinToEncounter. In the new test the same assertion prevents an empty pass, since with nobody met the check that the encounter is gone would hold trivially. If the encounter comes up on the third spin, the loop stops there in both versions and the friend test goes on to compare the name exactly as now.

After passing by, the test waits another second so that a late message has a chance to show, then expects no EncounterOtherPlayerUiCtrl, no MsgPopUpUiCtrl and the SPIN_READY state. I check the state and do not take another spin, because a further spin could run into a reward, a fight or the end of the coins and blur what is tested. That the machine has settled by then is probably so, given that the spin helpers carry on after an ignored encounter, but it should be confirmed by running the test.

@@ -91,14 +91,36 @@
 		using (new GameSession(setUp: FeverCleared))
 		{
 			Enter();
-			for (int i = 0; i < 8 && Play.Shown<EncounterOtherPlayerUiCtrl>() == null; i++)
-				Spin(false);
-			EncounterOtherPlayerUiCtrl met = Play.Shown<EncounterOtherPlayerUiCtrl>();
+			EncounterOtherPlayerUiCtrl met = SpinToEncounter();
 			Assert.Equal("Ryu", met._nameLb.text);
 			StandInPlayer.SendMessage(met.gameObject, "HandleClickReqFriendBtEvent", null);
 			Host.Wait(2f);
 			Assert.Equal(CapDbMgr.GetCap("request_friend"), Play.Shown<MsgPopUpUiCtrl>()._msgLb.text);
 		}
+	}
+
+	// Passing by a player met closes the encounter without a message, and the machine is ready for the next spin.
+	[Fact]
+	public void APlayerMetInAMissionCanBePassedBy()
+	{
+		using (new GameSession(setUp: FeverCleared))
+		{
+			Enter();
+			SpinToEncounter();
+			PassBy(true);
+			Host.Wait(1f);
+			Assert.Null(Play.Shown<EncounterOtherPlayerUiCtrl>());
+			Assert.Null(Play.Shown<MsgPopUpUiCtrl>());
+			Assert.Equal(SmUiState_Index.SPIN_READY, Play.Shown<ConquestMachNewUiCtrl>().GetState());
+		}
+	}
+
+	static EncounterOtherPlayerUiCtrl SpinToEncounter()
+	{
+		for (int i = 0; i < 8 && Play.Shown<EncounterOtherPlayerUiCtrl>() == null; i++)
+			Spin(false);
+		Assert.NotNull(Play.Shown<EncounterOtherPlayerUiCtrl>());
+		return Play.Shown<EncounterOtherPlayerUiCtrl>();
 	}
 
 	static MissionFailUiCtrl SpinToFail()
